The PAN check answers only yes or no. A PAN can fail because it is empty, of the wrong length, padded with blanks, or wrong at one particular character, and a page that wants to help the user has nothing to show beyond "invalid". A letter O typed for a zero is especially hard to spot. Let pages and models ask, in words fit for the user, for the first thing wrong with a PAN, including the position and the character found. The existing check must accept and reject exactly what it does today, and the two must never disagree.

checkpan already does all the work needed to know why a PAN fails, and then throws that knowledge away. It upper-cases the text, tests its length, walks the five leading letters, walks the four digits, tests the fourth letter against a fixed set and finally tests the last character. Every one of those steps ends in the same bare false, so whoever calls it learns that something is wrong but not what.

That matters because a PAN is a string people copy by hand from a card or a form. The likely mistakes are small: one character short, a trailing blank from a paste, a letter O in a digit place. In many fonts O and 0 look nearly alike, so a user told only that the PAN is invalid can compare it with the card several times and still see nothing wrong.

I know that the bulk setting page calls checkpan and lets its answer go. I do not read too much into that, but it fits the picture: a plain false gives a page little to say. Having that page show the reason is a separate step in another file, and I leave it for later.

The central decision is where the rules live. I could leave checkpan alone and write a second method that examines the text again and composes a message. The two would then hold the same layout twice, and the first change to one of them would let the check reject a PAN for which the other finds no fault. I want a single walk over the text, so the walk moves into a method that returns the fault as a string, GetPanFault, and checkpan becomes the question whether that string is empty.

An enumeration of fault kinds is the other obvious shape. It would suit code that wants to branch on the reason, but the position and the character found would have to travel beside it, and each page would have to build its own sentence. The need here is a sentence for the user, so a string with empty meaning "no fault" is the smaller answer. If something later has to branch on the kind, that can be built then.

checkpan has to keep its results exactly. The present length condition rejects when either the trimmed or the untrimmed length differs from ten. I split it into three tests: trimmed length zero, trimmed length other than ten, and untrimmed length other than ten. Together they reject the same texts, since a trimmed length of zero is only a special case of not being ten. The bounds in the two loops, the set of fourth letters and the range for the last character stay as they are.

Take "ABCPE12O4F", with a letter O in the eighth place. Today the digit loop reaches index 7, finds 'O' above '9' and returns false. With the new code the same comparison fires at the same index, and GetPanFault returns "Character 8 of the PAN is the letter O where a digit is wanted." checkpan sees a text that is not empty and still returns false. For "abcpe1234f" every test passes after upper-casing, the fault is empty and checkpan returns true, as it does now.

The fourth letter deserves its own wording, because "ABCDE1234F" looks perfectly well formed. D is a letter, so the first loop accepts it, and only the test against PCHFATBLJG turns it down. The message becomes "Character 4 of the PAN is the letter D where one of the letters PCHFATBLJG is wanted." That set is now needed both for the test and for the sentence, so it becomes a constant, and the text can never list letters that the test does not accept.

Blanks need some care. " ABCPE1234F" has a trimmed length of ten and a full length of eleven, so the user hears about blanks before or after the characters. "ABCPE1234 " is ten long only because of its blank, and its trimmed length is nine. Here the missing character is the real trouble, so the trimmed length is tested first and the message says the length is 9 where 10 is wanted. A text of nothing but blanks counts as no PAN entered.

Positions in the messages count from one, while the code indexes from zero. I keep that conversion in one small helper, PanFaultAt, which takes the index and the description of what is wanted. All four character tests go through it, so none of them can be off by one on its own. A second helper, NamePanCharacter, says "the letter O" or "the digit 0" rather than printing the bare character, since the bare character is precisely what the user fails to tell apart. A space is called a blank, and anything else is quoted as a character.

Only the first fault is reported. The order of the tests stays as it is now, so a wrong digit is named before a wrong fourth letter even though it stands further right. For the yes or no answer the order makes no difference, and for the message it means that a PAN with two mistakes may need two rounds. Collecting every fault would lengthen the sentence for a case I expect to be rare, so I accept that.

The character shown is the upper-cased one, because the walk runs over the upper-cased text. Someone who types a lower-case o in a digit place reads "the letter O", which is still clear. A null argument fails at ToUpper, as it does today, and the new method behaves the same way. I do not turn null into "No PAN is entered.", because checkpan would then quietly return false where it now throws, and that would be a different result for its callers.

checkpan keeps its name, its parameter and its return type, so existing calls compile and get the same answers. The class is partial, so I still have to check that no other piece of it already uses one of the new member names; a clash is unlikely but would stop the build. The class summary lists what the file offers, and it should mention the fault in words too.

A test should pin the agreement first: over a list of good and bad texts, checkpan is true exactly when the fault is empty. Then it should fix one message for each kind of failure: an empty text, nine characters, a leading blank, a digit among the first five, a letter among the digits, a fourth letter outside the set, and a digit in the last place. The boundary positions 1, 5, 6, 9 and 10 are worth their own cases, because a slip in the counting would show there first.

@@ -6,40 +6,95 @@
     /// <summary>
     /// The PAN check and the age checks that the other pieces of TDSFunctions and the pages call
     /// (the same rules as the TDS functions of the other TDS module), and the small helpers the
-    /// pages and models call: year start, progress keys, report names.
+    /// pages and models call: the fault of a PAN in words, year start, progress keys, report names.
     /// </summary>
     public partial class TDSFunctions
     {
+        /// <summary>How many characters a PAN has.</summary>
+        private const int PanLength = 10;
+
+        /// <summary>The letters that may stand as the fourth character of a PAN.</summary>
+        private const string PanFourthLetters = "PCHFATBLJG";
+
         /// <summary>
         /// A PAN is ten characters: five letters (the fourth one of P, C, H, F, A, T, B, L, J or
         /// G), four digits and a letter. Lower case is accepted.
         /// </summary>
         public static bool checkpan(string passpan)
         {
+            return GetPanFault(passpan).Length == 0;
+        }
+
+        /// <summary>
+        /// The first thing that keeps a text from being a PAN, in words for the user; empty where
+        /// the text is a PAN. checkpan accepts exactly the texts that have no fault here.
+        /// </summary>
+        public static string GetPanFault(string passpan)
+        {
             passpan = passpan.ToUpper();
-            if (passpan.Trim().Length != 10 || passpan.Length != 10)
+            int typedLength = passpan.Trim().Length;
+            if (typedLength == 0)
             {
-                return false;
+                return "No PAN is entered.";
+            }
+            if (typedLength != PanLength)
+            {
+                return "The length of the PAN is " + typedLength + " where " + PanLength + " is wanted.";
+            }
+            if (passpan.Length != PanLength)
+            {
+                return "The PAN has blanks before or after its " + PanLength + " characters.";
             }
             for (int m = 0; m < 5; m++)
             {
                 if (passpan[m] < 'A' || passpan[m] > 'Z')
                 {
-                    return false;
+                    return PanFaultAt(passpan, m, "a letter");
                 }
             }
             for (int m = 5; m < 9; m++)
             {
                 if (passpan[m] < '0' || passpan[m] > '9')
                 {
-                    return false;
+                    return PanFaultAt(passpan, m, "a digit");
                 }
             }
-            if ("PCHFATBLJG".IndexOf(passpan[3]) < 0)
+            if (PanFourthLetters.IndexOf(passpan[3]) < 0)
             {
-                return false;
+                return PanFaultAt(passpan, 3, "one of the letters " + PanFourthLetters);
             }
-            return passpan[9] >= 'A' && passpan[9] <= 'Z';
+            if (passpan[9] < 'A' || passpan[9] > 'Z')
+            {
+                return PanFaultAt(passpan, 9, "a letter");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The sentence for a wrong character of a PAN: its place counted from one, what stands
+        /// there and what is wanted instead.
+        /// </summary>
+        private static string PanFaultAt(string pan, int index, string wanted)
+        {
+            return "Character " + (index + 1) + " of the PAN is " + NamePanCharacter(pan[index])
+                + " where " + wanted + " is wanted.";
+        }
+
+        /// <summary>
+        /// A character with its kind, so that the letter O and the digit 0 can be told apart in
+        /// any font.
+        /// </summary>
+        private static string NamePanCharacter(char found)
+        {
+            if (found >= 'A' && found <= 'Z')
+            {
+                return "the letter " + found;
+            }
+            if (found >= '0' && found <= '9')
+            {
+                return "the digit " + found;
+            }
+            return found == ' ' ? "a blank" : "the character '" + found + "'";
         }
 
         /// <summary>Sixty or more at 31 March of the module's end year.</summary>
